The running balance in the bill-wise party statement runs across the whole list. When the rows cover more than one party, each party's balance carries the amounts of the parties before it, and a brought-forward row handled by UpdateBalances gets an opening figure that is partly someone else's. Let a caller ask either UpdateBalances or UpdateBalancesForBillWisePartyStatement for a balance kept separately for each party, in base and CC amounts, even when the parties' rows are mixed. Callers that do not ask for it must get exactly the balances they get today.

Both balance methods work the same way at heart. They declare debit, credit, debitInCC and creditInCC once, before the loop, and every row adds to those same four numbers. The balance written on a row is the cumulative debit minus the cumulative credit of that row and everything above it, whoever the rows belong to. That is right for a statement of one party and wrong in meaning as soon as two parties share the list.

The class itself expects more than one account. Its opening comment says that a "BROUGHT FORWARD" row is added for each account that has none, so a list with several opening rows is a normal product of this code. Yet nothing in the loops looks at Party, and so the second account's opening balance starts from where the first one stopped.

UpdateBalances shows the effect clearly. Take party A with a brought-forward row of ForwardDebit 500, party B with one of ForwardDebit 300, then an A row with Credit 100 and a B row with Debit 50. Today actualB goes 500, 800, 700, 750. The method's own comment says that a brought-forward row also gets its net amount in Debit, so B's opening row would carry Debit 800 although B only owes 300. That is worse than an odd balance column, because an amount on the row is wrong for its party. Kept per party, the same rows give 500, 300, 400 and 350, all on the Dr side, and B's opening Debit is 300.

UpdateBalancesForBillWisePartyStatement has the same flaw without the forward amounts. With A Debit 100, B Credit 250 and A Debit 40, it gives 100 Dr, 150 Cr and 110 Cr today. The last row tells A that it is in credit, when A only has debits. Per party the three rows read 100 Dr, 250 Cr and 140 Dr.

The tempting small fix is to reset the four totals whenever the party differs from the previous row. I reject it because the order of the list works against it. GetLedgerAccountReportDataList puts the added opening rows of all accounts first, so A's opening row is followed by B's opening row and only later by A's vouchers. A reset would throw A's opening balance away just before it is needed. Sorting the list by party first would avoid that, but it would change the order the user sees, and a balance option should not do that.

So I keep one set of totals per party and look it up for each row. A small private class, RunningTotals, holds the four decimals, and a dictionary local to each call maps a party's Id to its set. When a party comes back after other rows, its totals are still there. Since the dictionary lives inside the call, nothing carries over from one report run to the next.

The choice is an optional last argument, balancePerParty, false by default, on both methods. I prefer that to a field on the view model, because a field would be one more piece of shared state that a screen could forget to set back. I also prefer it to a third and fourth balance method, which would copy the loops again. The report screen calls UpdateBalancesForBillWisePartyStatement with just the list, and that call keeps compiling. An optional argument does change the compiled signature, so an assembly that uses this class has to be rebuilt together with it.

With the argument left out, every row gets key 0 and therefore the same RunningTotals. Its fields start at zero as the locals did, the additions happen in the same order, and the same differences go into the same formatting, so the result is unchanged. Party is not read at all in that case, which means that rows without a party cannot behave differently by default.

I key on Party.Id and not on the name or the object. Each row may well hold its own master object, since they are probably fetched by a lookup per row, so comparing references would split one party into many. A row whose Party is null uses key 0, and all such rows share one balance. That seems the most honest reading: they belong to no known party, and dropping them from the balance would hide amounts.

This does rest on the voucher rows having Party filled in. If the query returned rows that name only the account, the opening rows would have a party and the vouchers would not, and the per-party balance would separate the two. That still has to be checked against the query's output before a screen turns the option on. The default does not depend on it.

The CC amounts have to follow the same split, which is why they sit in the same class as the base amounts. If only the base pair were kept per party, a row could show its own base balance beside a CC balance mixed from everyone. The two balances may still fall on different sides of zero for one party, as they may today. The comments on both methods and the one at the top of the class describe a single total over the list, so they need to mention the choice.

A test should pin the default first: the lists above, passed without the argument, must yield 500, 800, 700, 750 and 100 Dr, 150 Cr, 110 Cr. The same lists with the argument set should yield the per-party values, with the interleaved order left as it was. I would add one case with different CC amounts, one with two rows that have no party, and one single-party list where both settings agree. For UpdateBalances the Debit on B's opening row is worth checking directly, because that is the figure that reaches beyond the balance column.

@@ -2,10 +2,12 @@
  * Builds and finishes the rows of a bill-wise party statement report. GetReportFilterXElement
  * builds the query options. GetLedgerAccountReportDataList turns the returned "Data" elements into
  * BillWisePartyStatementData rows, using GetReportData, and adds a "BROUGHT FORWARD" row for each
- * account that has none. One of the UpdateBalances methods then writes a running balance onto
+ * account that has none. One of the UpdateBalances methods then writes a running balance, kept
+ * over the whole list or, with balancePerParty, for each party on its own, onto
  * every row as text ending in Dr or Cr. _summaryData is shared state: it is the only entry of
  * _summaryDataSource, gives FromDate to the added rows and receives column totals in SummaryData.
- * Balances depend on every earlier row, so they must be computed after the row order is final.
+ * Balances depend on the earlier rows they cover, so they must be computed after the row order
+ * is final.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         /// setting is not seen by an existing instance.
         /// </summary>
         string preferedAmountFormat = new VoucherDataHelper().GetUserPreferedNumericFormatString(LoginUserSession._amountDecimalPlaces);
+
+        /// <summary>
+        /// Debits and credits added up so far for one running balance.
+        /// </summary>
+        private class RunningTotals
+        {
+            public decimal Debit;
+            public decimal Credit;
+            public decimal DebitInCC;
+            public decimal CreditInCC;
+        }
 
         public BillWisePartyStatementDataViewModel()
         {
@@ -203,38 +216,60 @@
         }
 
         /// <summary>
-        /// Keeps one running total over the whole list in its order, in base and in CC amounts.
+        /// Finds the totals a row adds to, creating them on first use. GetLedgerAccountReportDataList
+        /// puts the added brought-forward rows of all accounts first, so the rows of one party need
+        /// not be next to each other. Rows without a party share one set of totals.
+        /// </summary>
+        private RunningTotals GetRunningTotals(Dictionary<long, RunningTotals> totals, BillWisePartyStatementData data, bool balancePerParty)
+        {
+            long key = 0;
+            if (balancePerParty && data.Party != null)
+                key = data.Party.Id;
+            RunningTotals running;
+            if (!totals.TryGetValue(key, out running))
+            {
+                running = new RunningTotals();
+                totals.Add(key, running);
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// Keeps one running total over the whole list in its order, in base and in CC amounts, or
+        /// one for each party when balancePerParty is true.
         /// Brought-forward rows add their Forward* amounts, and other rows add Debit and Credit.
         /// For example, a brought-forward row with 500 forward debit and 200 forward credit shows
         /// 300 Dr and gets Debit 300. A following row with Credit 100 then shows 200 Dr.
         /// </summary>
-        public List<BillWisePartyStatementData> UpdateBalances(List<BillWisePartyStatementData> list)
-        {
-
-            decimal debit = 0m, credit = 0m, debitInCC = 0m, creditInCC = 0m, actualB = 0m, actualBInCC = 0m;
+        public List<BillWisePartyStatementData> UpdateBalances(List<BillWisePartyStatementData> list, bool balancePerParty = false)
+        {
+
+            Dictionary<long, RunningTotals> totals = new Dictionary<long, RunningTotals>();
+            decimal actualB = 0m, actualBInCC = 0m;
             foreach (BillWisePartyStatementData data in list)
             {
+                RunningTotals running = GetRunningTotals(totals, data, balancePerParty);
                 if (data.VoucherNo == "BROUGHT FORWARD")
                 {
-                    debit += data.ForwardDebit;
-                    credit += data.ForwardCredit;
-                    debitInCC += data.ForwardDebitInCC;
-                    creditInCC += data.ForwardCreditInCC;
+                    running.Debit += data.ForwardDebit;
+                    running.Credit += data.ForwardCredit;
+                    running.DebitInCC += data.ForwardDebitInCC;
+                    running.CreditInCC += data.ForwardCreditInCC;
                     // The balance is the cumulative debit minus the cumulative credit, so positive
                     // means Dr and negative means Cr.
-                    actualB = debit - credit;
-                    actualBInCC = debitInCC - creditInCC;
+                    actualB = running.Debit - running.Credit;
+                    actualBInCC = running.DebitInCC - running.CreditInCC;
                     BalanceUpdationForBROUGHTFORWARD(actualB,data);
                     BalanceInCCUpdationForBROUGHTFORWARD(actualBInCC,data);
                 }
                 else
                 {
-                    debit += data.Debit;
-                    credit += data.Credit;
-                    debitInCC += data.DebitInCC;
-                    creditInCC += data.CreditInCC;
-                    actualB = debit - credit;
-                    actualBInCC = debitInCC - creditInCC;
+                    running.Debit += data.Debit;
+                    running.Credit += data.Credit;
+                    running.DebitInCC += data.DebitInCC;
+                    running.CreditInCC += data.CreditInCC;
+                    actualB = running.Debit - running.Credit;
+                    actualBInCC = running.DebitInCC - running.CreditInCC;
                     BalanceUpdation(actualB,data);
                     BalanceInCCUpdation(actualBInCC,data);
                 }
@@ -347,19 +382,21 @@
         /// Simpler running balance: every row, brought-forward rows included, adds its Debit and
         /// Credit. Text is formatted directly with preferedAmountFormat and never passes through
         /// the converter. For example, rows with Debit 100 and then Credit 250 show 100 Dr and then
-        /// 150 Cr.
-        /// </summary>
-        public List<BillWisePartyStatementData> UpdateBalancesForBillWisePartyStatement(List<BillWisePartyStatementData> list)
-        {
-
-            decimal debit = 0m, credit = 0m, debitInCC = 0m, creditInCC = 0m;
+        /// 150 Cr. With balancePerParty true, the same rows show 100 Dr and 250 Cr if they belong
+        /// to different parties.
+        /// </summary>
+        public List<BillWisePartyStatementData> UpdateBalancesForBillWisePartyStatement(List<BillWisePartyStatementData> list, bool balancePerParty = false)
+        {
+
+            Dictionary<long, RunningTotals> totals = new Dictionary<long, RunningTotals>();
             foreach (BillWisePartyStatementData data in list)
             {
-                debit += data.Debit;
-                credit += data.Credit;
-                debitInCC += data.DebitInCC;
-                creditInCC += data.CreditInCC;
-                decimal bal = debit - credit;
+                RunningTotals running = GetRunningTotals(totals, data, balancePerParty);
+                running.Debit += data.Debit;
+                running.Credit += data.Credit;
+                running.DebitInCC += data.DebitInCC;
+                running.CreditInCC += data.CreditInCC;
+                decimal bal = running.Debit - running.Credit;
                 if (bal > 0)
                 {
                     data.Balance = bal.ToString(preferedAmountFormat) + " Dr";
@@ -374,7 +411,7 @@
                 }
                 // The CC balance is totalled separately, so it can read Dr while the base balance
                 // reads Cr.
-                decimal balInCC = debitInCC - creditInCC;
+                decimal balInCC = running.DebitInCC - running.CreditInCC;
                 if (balInCC > 0)
                 {
                     data.BalanceInCC = balInCC.ToString(preferedAmountFormat) + " Dr";
